On the crocodile selection screen the shown model can fall out of step with the selection counter. The swap depends on a true/false flag that only works if the counter moves by exactly one between frames. If next or Back runs twice before the next frame, for example from a script or a fast double input, the counter lands on a value whose swap never fires. The old crocodile stays on screen and its number stays saved. The screen should always show, and save, the crocodile the counter points at, however far the counter moved.

The selection screen keeps a static `counter` from 1 to 4 and a private `isclicked` flag. Each swap block in `Start` and `Update` is guarded by a parity test. Counter 1 and 3 need `isclicked` to be false, counter 2 and 4 need it to be true, and every block flips the flag when it runs. The comment on the field states the assumption: every one-step change of counter yields one swap. The design relies on the counter changing by exactly one between two runs of `Update`.

`next` and `Back` only increment or decrement the counter and leave the swap to `Update`. Nothing stops either of them from running twice before `Update` runs. The program already drives these public methods by name through reflection on the `menu` component, so several calls between frames are a real possibility. The same goes for any caller that sets the static `counter` directly.

Take crocodile 1 on screen, `counter` 1 and `isclicked` true, and call `next` twice before the frame. `counter` becomes 3. `Update` leaves it alone because it is inside 1 to 4, then tests `counter==3 && isclicked==false`. That fails because the flag is still true. Crocodile 1 stays at `start_pos`, "count" keeps 1, and the Next and Back buttons act as if crocodile 3 were selected. The following `next` gives 4 with the flag true, so crocodile 4 appears and crocodile 3 is skipped entirely.

The reverse case is just as bad. From crocodile 3 with the flag true, two Back calls give 1 with the flag still true, so no block fires. Crocodile 3 stays shown while the Back button hides at counter 1. From crocodile 2 with the flag false, two Next calls give 4 with the flag false: crocodile 2 stays visible and the Next button disappears. The user is stuck with a mismatched model and a stale "count" on disk.

The root cause is that the flag only records whether the last swap landed on an odd or an even counter, not which crocodile is showing. Parity survives steps of one and breaks on steps of two. I replace the flag with an int field that holds the number of the crocodile now at `start_pos`, with 0 before any is shown. `Update` then swaps whenever `counter` differs from it. That condition is exact for any jump and never depends on how the counter got there.

I thought about keeping the eight blocks and only rewriting each guard as `counter==N && shown_croc!=N`. That would fix the bug, but the four blocks in `Start` and the four in `Update` are near copies that differ only in saving "count". Keeping eight copies of the same model swap invites this kind of drift again. One private method that takes the crocodile number does the swap once. It sets the four models active when their number matches, shows a locked-state object only for the chosen crocodile and only while its "crocNUnlocked" string is not "True", moves that model to `start_pos`, and records the number. `Update` saves "count" and then calls it. `Start` calls it without saving, exactly as today.

I keep the method private and give it no public surface. The program looks up public methods on `menu` by name, and a new public method would become one more command there. The static `counter` keeps its name and type, so callers that read `menu.counter` still see the same values.

The effect of each old block is unchanged, only the order of the `SetActive` calls differs. For crocodile 1 all three locked-state objects go off. For crocodiles 2 to 4 the other two go off and the own one follows the unlock string. The model of the chosen number goes on and the other three go off. Because `SetActive` takes a bool, writing each call as a comparison is equivalent to the if/else pairs with `PlayerPrefs.GetString` in the old blocks.

In `Start` the four guard-setting ifs disappear, since nothing needs priming anymore. The four blocks become one call, made when the saved count is in 1 to 4. On first run `GetInt("count")` returns 0, so nothing is shown in `Start` and `shown_croc` stays 0. `Update` then clamps counter to 1, sees 1 against 0, saves "count" as 1 and shows crocodile 1. That matches the present first-run path, where the default false flag let the counter-1 block run in `Update`. The comment above `GetInt` stays true.

When the saved count is, say, 2, `Start` shows crocodile 2 and records 2. The first `Update` sees counter 2 against 2 and does nothing, just as today the flipped flag made it skip. "count" is therefore not written again on startup, which keeps the current behaviour. The debug `print` in `Start` appended the flag. With the flag gone it prints only the counter, which is the only visible text that changes.

Clamping stays where it is, before the swap, and the button visibility logic above it is untouched. A counter of 5 or 0 from an extra call still ends at 4 or 1 before it is compared. With the new check, the edge where an overshoot lands on the crocodile already shown simply does nothing. For example, `next` at 4 gives 5, clamped to 4, equal to the shown 4. A swap to the same crocodile would be harmless anyway, because the method is idempotent.

Several comments describe the flag and become false. These are the field's summary, the priming comment in `Start`, the two worked examples that mention `isclicked`, the `Start` comment that refers to "the block for the saved counter", and the clamping comment that speaks of swap blocks. I rewrite them around the shown number. The `Update` example now describes the double-step case, because that case is the reason for the change. The file header and the comment in `next` still describe the behaviour correctly.

With the new lines, the first example works out as follows. From crocodile 1 shown, two `next` calls give counter 3. `Update` finds 3 against 1, saves "count" as 3, shows crocodile 3 with its locked object visible unless "croc3Unlocked" is "True", and records 3. A single `next` from 1 gives 2, not equal to 1, so it saves 2 and shows crocodile 2, which is the same outcome as the current code in the normal case.

A test should call `next` twice on a fresh component before one `Update`. It should then assert that `menu.counter` is 3, that only the third model is active, and that "count" reads 3. A mirror case calls `Back` twice from crocodile 3 and expects crocodile 1 with the Back button hidden. A third case starts from a saved count of 2 and checks that `Start` shows crocodile 2 and the first `Update` changes nothing. The existing checks that counter reaches 2 and caps at 4 should keep passing unchanged.

@@ -47,11 +47,10 @@
 	public GameObject next_btn;
 	public GameObject back_btn;
 	/// <summary>
-	/// Parity flag paired with counter: a swap runs only when it is false on an odd counter or true
-	/// on an even one, and each swap flips it, so every one-step change of counter yields one swap
-	/// and later frames skip it.
-	/// </summary>
-	private bool isclicked= false;
+	/// Number of the crocodile now standing at start_pos, or 0 before any is shown. Update swaps
+	/// the model whenever counter differs from it, however far counter moved since the last frame.
+	/// </summary>
+	private int shown_croc = 0;
 	public Transform croc1,croc2,croc3,croc4;
 	/// <summary>
 	/// Static, so its value outlives this instance; Start reloads it from "count".
@@ -93,31 +92,7 @@
 		// The missing key yields 0 on first run, so no branch below matches; Update then clamps
 		// counter to 1 and shows crocodile 1.
 		counter=PlayerPrefs.GetInt("count");
-		print("counter  = "+counter+"bool is "+isclicked);
-		
-		
-		// Each case sets isclicked to the value that the matching block below expects, so that
-		// block runs once here and flips it, leaving Update nothing to redo.
-		if(counter==1)
-		{
-			isclicked=false;
-		}
-		
-		if(counter==2)
-		{
-			isclicked=true;
-		}
-		if(counter==3)
-		{
-			isclicked=false;
-
-		}
-		
-		if(counter==4)
-		{
-			isclicked=true;
-
-		}
+		print("counter  = "+counter);
 				
 		if (PlayerPrefs.GetString ("croc2Unlocked") == "True") {
 			croc2_gobject.SetActive (false);
@@ -130,7 +105,7 @@
 			croc4_gobject.SetActive (false);
 		}
 		
-		// All three locked-state objects are hidden here; the block for the saved counter shows at
+		// All three locked-state objects are hidden here; showCroc for the saved counter shows at
 		// most its own crocodile's object, and only if that crocodile is still locked.
 		croc2_gobject.SetActive (false);
 		croc3_gobject.SetActive (false);
@@ -141,73 +116,39 @@
 		Loading_bar.SetActive (false);
 		Time.timeScale = 1;
 		
-		if(counter==1 && isclicked==false){
-			croc2_gobject.SetActive (false);
-			croc3_gobject.SetActive (false);
-			croc4_gobject.SetActive (false);
-			croc1.gameObject.SetActive(true);
-			croc2.gameObject.SetActive(false);
-			croc3.gameObject.SetActive(false);
-			croc4.gameObject.SetActive(false);
-			croc1.transform.position=start_pos.position;
-			isclicked=true;
-		}
-		
-		
-		// Example: a saved count of 2 set isclicked to true above, so this block shows crocodile 2
-		// and sets isclicked to false; Update then sees counter 2 with false and skips its own
-		// swap.
-		if(counter==2 && isclicked==true){
-			if (PlayerPrefs.GetString ("croc2Unlocked") == "True") {
-				croc2_gobject.SetActive (false);
-			} else {
-				croc2_gobject.SetActive (true);
-			}
-			croc3_gobject.SetActive (false);
-			croc4_gobject.SetActive (false);
-			croc1.gameObject.SetActive(false);
-			croc2.gameObject.SetActive(true);
-			croc3.gameObject.SetActive(false);
-			croc4.gameObject.SetActive(false);
-			croc2.transform.position=start_pos.position;
-			isclicked=false;
-			
-		}
-		
-		if(counter==3 && isclicked==false){
-			croc2_gobject.SetActive (false);
-
-			if (PlayerPrefs.GetString ("croc3Unlocked") == "True") {
-				croc3_gobject.SetActive (false);
-			} else {
-				croc3_gobject.SetActive (true);
-			}
-			
-			croc4_gobject.SetActive (false);
-			croc1.gameObject.SetActive(false);
-			croc2.gameObject.SetActive(false);
-			croc3.gameObject.SetActive(true);
-			croc4.gameObject.SetActive(false);
-			croc3.transform.position=start_pos.position;
-			isclicked=true;
-		}
-		if(counter==4 && isclicked==true){
-			croc2_gobject.SetActive (false);
-			croc3_gobject.SetActive (false);
-
-			if (PlayerPrefs.GetString ("croc4Unlocked") == "True") {
-				croc4_gobject.SetActive (false);
-			} else {
-				croc4_gobject.SetActive (true);
-			}
-			
-			croc1.gameObject.SetActive(false);
-			croc2.gameObject.SetActive(false);
-			croc3.gameObject.SetActive(false);
-			croc4.gameObject.SetActive(true);
-			croc4.transform.position=start_pos.position;
-			isclicked=false;
-		}
+		// Example: a saved count of 2 shows crocodile 2 here and records it as shown; Update then
+		// sees counter 2 equal to the shown crocodile and skips its own swap.
+		if (counter >= 1 && counter <= 4) {
+			showCroc (counter);
+		}
+	}
+
+	/// <summary>
+	/// Puts crocodile number index (1 to 4) at start_pos and hides the other three models. Only
+	/// that crocodile's locked-state object may show, and only while it is still locked.
+	/// </summary>
+	void showCroc (int index)
+	{
+		croc2_gobject.SetActive (index == 2 && PlayerPrefs.GetString ("croc2Unlocked") != "True");
+		croc3_gobject.SetActive (index == 3 && PlayerPrefs.GetString ("croc3Unlocked") != "True");
+		croc4_gobject.SetActive (index == 4 && PlayerPrefs.GetString ("croc4Unlocked") != "True");
+		croc1.gameObject.SetActive(index == 1);
+		croc2.gameObject.SetActive(index == 2);
+		croc3.gameObject.SetActive(index == 3);
+		croc4.gameObject.SetActive(index == 4);
+
+		Transform croc = croc1;
+		if (index == 2) {
+			croc = croc2;
+		}
+		if (index == 3) {
+			croc = croc3;
+		}
+		if (index == 4) {
+			croc = croc4;
+		}
+		croc.transform.position=start_pos.position;
+		shown_croc = index;
 	}
 	
 	public void Start_Mission ()
@@ -363,8 +304,7 @@
 		} else {
 			next_btn.SetActive(true);
 		}
-		// Clamping here, before the swap blocks, keeps any overshoot from next or Back inside 1 to
-		// 4.
+		// Clamping here, before the swap, keeps any overshoot from next or Back inside 1 to 4.
 		if (counter <= 1) {
 			counter = 1;
 			
@@ -373,83 +313,14 @@
 			counter = 4;
 			
 		}
-		if(counter==1 && isclicked==false){
+		// Example: with crocodile 1 shown, pressing next twice before this frame makes counter 3,
+		// so this saves "count" as 3 and puts crocodile 3 at start_pos.
+		if (counter != shown_croc) {
 			
 			PlayerPrefs.SetInt ("count", counter);
 			PlayerPrefs.Save ();
 			
-			croc2_gobject.SetActive (false);
-			croc4_gobject.SetActive (false);
-			croc3_gobject.SetActive (false);
-			croc1.gameObject.SetActive(true);
-			croc2.gameObject.SetActive(false);
-			croc3.gameObject.SetActive(false);
-			croc4.gameObject.SetActive(false);
-			croc1.transform.position=start_pos.position;
-			isclicked=true;
-		}
-		
-		
-		// Example: at counter 1 with isclicked true, pressing next makes counter 2, so this block
-		// saves "count" as 2, puts crocodile 2 at start_pos and sets isclicked to false.
-		if(counter==2 && isclicked==true){
-			
-			PlayerPrefs.SetInt ("count", counter);
-			PlayerPrefs.Save ();
-			
-			if (PlayerPrefs.GetString ("croc2Unlocked") == "True") {
-				croc2_gobject.SetActive (false);
-			} else {
-				croc2_gobject.SetActive (true);
-			}
-			croc4_gobject.SetActive (false);
-			croc3_gobject.SetActive (false);
-			croc1.gameObject.SetActive(false);
-			croc2.gameObject.SetActive(true);
-			croc3.gameObject.SetActive(false);
-			croc4.gameObject.SetActive(false);
-			croc2.transform.position=start_pos.position;
-			isclicked=false;
-			
-		}
-		
-		if(counter==3 && isclicked==false){
-			
-			PlayerPrefs.SetInt ("count", counter);
-			PlayerPrefs.Save ();
-			if (PlayerPrefs.GetString ("croc3Unlocked") == "True") {
-				croc3_gobject.SetActive (false);
-			} else {
-				croc3_gobject.SetActive (true);
-			}
-			croc2_gobject.SetActive (false);
-			croc4_gobject.SetActive (false);
-			croc1.gameObject.SetActive(false);
-			croc2.gameObject.SetActive(false);
-			croc3.gameObject.SetActive(true);
-			croc4.gameObject.SetActive(false);
-			croc3.transform.position=start_pos.position;
-			isclicked=true;
-		}
-		if(counter==4 && isclicked==true){
-			
-			PlayerPrefs.SetInt ("count", counter);
-			PlayerPrefs.Save ();
-			
-			if (PlayerPrefs.GetString ("croc4Unlocked") == "True") {
-				croc4_gobject.SetActive (false);
-			} else {
-				croc4_gobject.SetActive (true);
-			}
-			croc2_gobject.SetActive (false);
-			croc3_gobject.SetActive (false);
-			
-			croc1.gameObject.SetActive(false);
-			croc2.gameObject.SetActive(false);
-			croc3.gameObject.SetActive(false);
-			croc4.gameObject.SetActive(true);
-			croc4.transform.position=start_pos.position;
-			isclicked=false;
+			showCroc (counter);
 		}
 	}
 
